The boost store spends gold when the player is only scrolling. The invisible Buy button on each row moves with the list. A drag that starts on a Buy button therefore usually ends on it as well, and releasing it buys the next level. A scroll gesture should never make a purchase. A deliberate tap on Buy must still work, and so must mouse clicks.

Each row is drawn inside a group placed at i*(vv+gh/16)+hory, so the Buy hit area moves whenever hory changes. Update turns a Moved touch into momentum (accy += dy*8), and hory follows it frame by frame. Touch state is kept only in finger, which is set to 0 on Began, 1 on Moved and 2 on Ended or Canceled. Nothing records whether the current touch was a drag. So when the player presses on the right end of a row and drags to scroll, the button rect travels with the finger. GUI.Button sees the release inside its rect and returns true, and SetAction spends gold.

finger cannot tell a tap from a drag. By release time it is already 2, whatever happened before. Blocking purchases while finger is 1 would not help either, because the button only fires on the release frame, and by then finger is 2. I will add a small counter that adds up how far the current touch has moved vertically. It resets to 0 on Began, next to the existing reset of finger and accy, and grows by Mathf.Abs(dy) on every Moved phase. The Buy button then calls SetAction only when that distance is under Screen.height/64. A threshold is better than "any Moved phase at all", because a real tap often has a pixel or two of jitter. Tying it to the screen height matches how the rest of the file scales, for example hory's limits of height/4 and height/32.

GUI.Button must stay the first operand of the condition. It has to run every OnGUI pass so that its hot-control handling stays correct; only its result gets filtered. Mouse input produces no touches, so in the editor the counter stays at 0 and clicks buy exactly as before. With several touches at once the movement of all of them adds up. That is the cautious choice, because a multi-finger gesture is not a tap. The per-frame delta is truncated to int, the same way accy already treats it, so very slow sub-pixel creeping may not count. That is acceptable for this purpose. The bottom-bar buttons do not scroll, so a drag cannot carry them along, and they stay as they are.

Take a height of 480: the threshold is 7 pixels. The player starts on a level-0 row's Buy area and drags 40 pixels. Today the release buys the level and spends 500 gold. With the new check the counter reads 40 and nothing is bought, while the list still scrolls as it does now. A tap that jitters 3 pixels gives 3, which is below 7, so the purchase goes through as before.

A test should pin down four cases: a drag that starts and ends on a Buy button leaves gold and the boost level untouched; a still tap buys; a 3-pixel jitter at height 480 buys; and a mouse click with no touches buys. The Buy button's comment also needs to say why a press can be ignored.

@@ -36,6 +36,8 @@
 
 	private int gbx;
 	private int finger;
+	// Vertical distance in pixels the current touch has travelled since it began.
+	private int dragy;
 	private int gcnt;
 	private int hory;
 	private int accy;
@@ -118,10 +120,13 @@
        		        if (tc.phase == TouchPhase.Began) {
        		            	finger = 0;
        		            	accy = 0;
+       		            	dragy = 0;
        		        }
        		        if (tc.phase == TouchPhase.Moved) {
                   	int dy = (int)tc.deltaPosition.y;
        		            accy +=dy*8;
+       		            // Travel is kept so a scroll can be told apart from a tap on Buy.
+       		            dragy += Mathf.Abs(dy);
        		            finger = 1;
        		        }
 
@@ -273,8 +278,10 @@
 
 		}
 
-		// The invisible buy button covers the right end of the bar.
-		if (GUI.Button (new Rect(xind+4*gw-gw/2,0, gw*2, vv), string.Empty)) SetAction(i);
+		// The invisible buy button covers the right end of the bar. It scrolls with the list, so a
+		// drag that starts on it usually ends on it too. A press only buys when the touch has
+		// travelled less than height/64, so scrolling never spends gold.
+		if (GUI.Button (new Rect(xind+4*gw-gw/2,0, gw*2, vv), string.Empty) && dragy < Screen.height/64) SetAction(i);
 
         	GUI.EndGroup();
     	}
